The test harness can only make POST requests. Every request it builds says "POST" and has an empty query string, so an action meant for GET cannot be reached through verb selection, filters and parameter binding. Tests have to call it as a plain method with hand-made arguments.

Tests should be able to open an action with `Program.Get<T>`, giving an optional id and query values. They should also be able to go where a redirect to an action leads with `Program.Follow<T>`, which fails clearly when the result does not lead to that controller. Existing `Controller` and `Post` calls must keep working as they do.

The harness already has a good way of running an action as MVC runs it: `Post` fills the route data, hands the controller context to an invoker and returns the captured result. The trouble is that it only works for one verb. `FakeRequest` answers "POST" from `HttpMethod` whatever the test wants, and its `QueryString` is a fresh empty collection that no constructor argument reaches.

The consequence is a blind spot. Take an action `Edit` with a GET overload taking an id and a POST overload taking a model. `Post` with action "Edit" and id 5 offers the selector a POST request, so the GET overload, if marked for that verb, is never chosen. If only the GET action exists, the invoker finds nothing and the test gets "No action Edit takes this request."

Tests can get round this by resolving a controller and calling the method directly, as they already do for some creating actions. That skips selection, filters and binding. A renamed query parameter, or a filter that turns the visitor away, would go unnoticed, because the test passes C# arguments straight to the method. For pages that are only ever opened by address, those are the parts most worth exercising.

So I want a `Get` beside `Post`, going through the same pipeline. The request has to be told its verb and query instead of hard-coding them, so `FakeRequest` takes both in its constructor. `Controller` keeps its public signature and still builds a POST request with an empty query, and a private method that accepts any request does the resolving and the context set-up. Existing callers compile unchanged and see the same verb, form and files.

I considered giving `Post` an optional verb argument instead. It already ends in a `params` array of files, so a further optional argument would be awkward to pass, and a method called `Post` that sends a GET reads badly. Copying its body into `Get` would leave two versions of the invoker handling to keep in step. One private `Send` that takes a finished request, with two thin public methods over it, avoids both.

The id needs care. `Post` sets the route value to an empty text when the caller gives none. MVC asks the route values before the query string, so the same habit in `Get` would let an empty route id hide one passed in the query. `Send` therefore sets the route value only when the id is not null, and `Post` goes on passing `id ?? ""`. A posted request has exactly the route values it has today, while a GET without an id has no such key.

Two other request properties depend on the verb. `ContentType` is form-encoded today, which is wrong for a request without a body. For a GET it becomes an empty string and not null, because MVC's JSON value provider looks at the beginning of that text and would fail on null. `RawUrl` is "/" today and stays so for an empty query; with query values it carries them, escaped, so an action that keeps its own address for a return link gets a truthful one.

An example: `Get` with action "List" and a query holding page = 2 and q = "a b". Under the present lines no call can express this, since the query string is always empty and `RawUrl` is always "/". With the new ones `HttpMethod` is "GET", a parameter called page can bind to 2, and `RawUrl` is "/?page=2&q=a%20b". I use `Uri.EscapeDataString` for the escaping, as it needs no web configuration, which this harness already has to work around under Mono.

The other half is the step after a redirect. Tests cast results to `RedirectToRouteResult`, which shows where the browser is sent but not that the target accepts those values. `Follow` takes the result, reads the action and id from its route values, puts the remaining ones into the query string and calls `Get`. A redirect to a page that expects a differently named parameter then shows up as a failed or wrong binding.

Suppose the redirect holds controller "Project", action "List", area "Admin", page 2 and an empty tab. `Follow` opens "List" with the query page=2. The area, controller, action and id are left out of the query because they normally form the path, and the empty tab is dropped because routing, as far as I know, does not write empty values into an address either. Values turn to text with the invariant culture, so a date or a decimal does not depend on the machine running the tests.

`Follow` has to be strict, or it would hide mistakes. Anything other than a redirect to a route, such as a view returned again because validation failed, throws an `InvalidOperationException` saying so. A redirect with no action throws too. If the redirect names a controller other than the one asked for, it throws and gives that controller's name. The names are compared without regard to case, as MVC does.

One gap remains there. A controller obtained from `Controller` has empty route data, so a redirect to one of its own actions probably carries no controller name. In that case `Follow` trusts the type argument, because there is nothing to compare it with. I prefer that to refusing, since redirecting within the same controller is the most common case and refusing would make the method useless for directly called actions.

`Follow` also does not open a request scope of its own. In a browser the redirect target is a new request, so a test that cares about fresh data should end the first scope and pass in a new one. Leaving the scope to the caller matches `Post` and `Controller`, which both take it as an argument. Neither method executes the result, so a view is still returned for inspection and not rendered.

Tests for this should pin down four things: that `Get` selects the GET overload where `Post` with the same action name selects the other; that an id given only in the query reaches the parameter; that `Follow` carries an extra route value into the target; and that it throws for a view result and for a foreign controller. The existing tests that go through `Post` and `Controller` cover the unchanged side, including uploads, since the files still travel through the same request class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -93,13 +94,62 @@
         /// </summary>
         public static T Controller<T>(ILifetimeScope scope, NameValueCollection form = null, params HttpPostedFileBase[] files) where T : Controller
         {
+            return ControllerFor<T>(scope, new FakeRequest("POST", new NameValueCollection(), form ?? new NameValueCollection(), files));
+        }
+
+        private static T ControllerFor<T>(ILifetimeScope scope, HttpRequestBase request) where T : Controller
+        {
             var controller = scope.Resolve<T>();
-            var context = new FakeHttpContext(new FakeRequest(form ?? new NameValueCollection(), files));
+            var context = new FakeHttpContext(request);
             controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
             return controller;
         }
 
         public static HttpPostedFileBase File(string name, string contentType, byte[] content, string field = null) => new FakeFile(name, contentType, content, field);
+
+        /// <summary>
+        /// Opens an action as a browser does by its address: a GET request without form or files, selected and filtered as
+        /// MVC does, the parameters bound from the route and the query string; the result is not executed
+        /// </summary>
+        public static ActionResult Get<T>(ILifetimeScope scope, string action, object id = null, NameValueCollection query = null) where T : Controller
+        {
+            var request = new FakeRequest("GET", query ?? new NameValueCollection(), new NameValueCollection(), new HttpPostedFileBase[0]);
+            return Send<T>(scope, request, action, id);
+        }
+
+        /// <summary>
+        /// Opens the action of the controller that a redirect leads to, as a browser does with the answer to a form;
+        /// a result that does not lead to an action of this controller is an error
+        /// </summary>
+        public static ActionResult Follow<T>(ILifetimeScope scope, ActionResult result) where T : Controller
+        {
+            if (!(result is RedirectToRouteResult redirect))
+                throw new InvalidOperationException("The result is not a redirect to an action.");
+            var values = redirect.RouteValues;
+            var action = RouteText(values["action"]);
+            if (action.Length == 0)
+                throw new InvalidOperationException("The redirect names no action.");
+            //a redirect within a controller that was called directly names no controller
+            var controller = RouteText(values["controller"]);
+            if (controller.Length > 0 && !controller.Equals(ControllerName<T>(), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The redirect goes to the controller " + controller + ".");
+            var query = new NameValueCollection();
+            foreach (var value in values.Where(v => !PathKeys.Contains(v.Key, StringComparer.OrdinalIgnoreCase)))
+            {
+                var text = RouteText(value.Value);
+                if (text.Length > 0)
+                    query.Add(value.Key, text);
+            }
+            var id = RouteText(values["id"]);
+            return Get<T>(scope, action, id.Length > 0 ? id : null, query);
+        }
+
+        //the route values that make the path of an address; the others make its query string
+        private static readonly string[] PathKeys = { "area", "controller", "action", "id" };
+
+        private static string RouteText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        private static string ControllerName<T>() where T : Controller => typeof(T).Name.Replace("Controller", "");
 
         /// <summary>
         /// Runs code that reads configuration (a cookie made, EPPlus) without the stand-in request, whose path Mono's
@@ -120,11 +170,22 @@
         public static ActionResult Post<T>(ILifetimeScope scope, string action, NameValueCollection form, object id = null,
             params HttpPostedFileBase[] files) where T : Controller
         {
-            var controller = Controller<T>(scope, form, files);
+            var request = new FakeRequest("POST", new NameValueCollection(), form ?? new NameValueCollection(), files);
+            return Send<T>(scope, request, action, id ?? "");
+        }
+
+        /// <summary>
+        /// Runs the action that takes the request. The route has an id only when one is given: the route is asked before
+        /// the query string, whose id an empty one would hide
+        /// </summary>
+        private static ActionResult Send<T>(ILifetimeScope scope, HttpRequestBase request, string action, object id) where T : Controller
+        {
+            var controller = ControllerFor<T>(scope, request);
             var routeData = controller.ControllerContext.RouteData;
-            routeData.Values["controller"] = typeof(T).Name.Replace("Controller", "");
+            routeData.Values["controller"] = ControllerName<T>();
             routeData.Values["action"] = action;
-            routeData.Values["id"] = id ?? "";
+            if (id != null)
+                routeData.Values["id"] = id;
             var invoker = new ResultCapturingInvoker();
             if (!invoker.InvokeAction(controller.ControllerContext, action))
                 throw new InvalidOperationException("No action " + action + " takes this request.");
@@ -167,14 +228,29 @@
         {
             private readonly NameValueCollection _form;
             private readonly HttpFileCollectionBase _files;
-            public FakeRequest(NameValueCollection form, HttpPostedFileBase[] files) { _form = form; _files = new FakeFiles(files); }
+            public FakeRequest(string method, NameValueCollection query, NameValueCollection form, HttpPostedFileBase[] files)
+            {
+                HttpMethod = method;
+                QueryString = query;
+                _form = form;
+                _files = new FakeFiles(files);
+            }
             public override NameValueCollection Form => _form;
             public override HttpFileCollectionBase Files => _files;
-            public override string HttpMethod => "POST";
-            public override NameValueCollection QueryString { get; } = new NameValueCollection();
+            public override string HttpMethod { get; }
+            public override NameValueCollection QueryString { get; }
             public override NameValueCollection Headers { get; } = new NameValueCollection();
-            public override string ContentType => "application/x-www-form-urlencoded";
-            public override string RawUrl => "/";
+            //a request without a body has an empty content type, not null: MVC looks at how it begins
+            public override string ContentType => HttpMethod == "POST" ? "application/x-www-form-urlencoded" : string.Empty;
+            public override string RawUrl
+            {
+                get
+                {
+                    var pairs = QueryString.AllKeys.SelectMany(key => QueryString.GetValues(key) ?? new string[0],
+                        (key, value) => Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value)).ToArray();
+                    return pairs.Length == 0 ? "/" : "/?" + string.Join("&", pairs);
+                }
+            }
             public override UnvalidatedRequestValuesBase Unvalidated => new FakeUnvalidated(this);
             public override void ValidateInput() { }
         }
